Map names are spread over two mechanisms that do the same job in different ways. A chain of ten near-identical `if` lines in `Get` builds the event-instance names, each with its own hand-computed offset. Multi-part maps like Kanturu, Raklion, Karutan, Acheron, Debenter and Uruk Mountain are instead spelled out entry by entry in the fixed table. Adding or checking a numbered series means editing repeated lines and re-deriving an offset each time. Numbered series should be described once, as data. Every id must keep returning exactly the name it returns today.

Today `Get` first looks the id up in the `Names` dictionary. If that misses, it walks a chain of ten `if` statements, each of the form `map is >= a and <= b`, returning a string. Nine of them subtract a constant from `map` so the series starts at 1, and one, 82 to 90, returns the bare "Doppelganger". Every line repeats the same shape. Only four values change: the first id, the last id, the base name and the offset. The offset is always the first id minus one, but it is written out by hand each time: 10 for 11, 17 for 18, 44 for 45, 127 for 128. Nothing ties the subtracted number to the lower bound, so a new series or a corrected bound needs two numbers kept in sync by eye.

The fixed table has a second kind of duplication. Kanturu, Kanturu 2 and Kanturu 3 sit at 37, 38 and 39. Raklion and Raklion 2 sit at 57 and 58. Karutan, Acheron, Debenter and Uruk Mountain each appear as a pair of consecutive ids. The second entry repeats the first name with a " 2" suffix. These are numbered series too, except the first member carries the bare name. They are handled by literal entries while the event instances are handled by code, so the same idea lives in two unrelated places.

I want one description of numbered series as data, with one small loop that interprets it. Each series becomes a row: first id, last id, base name and a numbering style. The loop finds the row whose bounds contain the id. It computes the position as `map - first + 1` and formats the name from that. The offset no longer has to be written anywhere, because it follows from the lower bound.

Three numbering styles cover everything that exists today. `FromOne` covers the event instances, where the first id is "Blood Castle 1" and so on. `None` covers the 82 to 90 block, where every id gets plain "Doppelganger". `BareFirst` covers the multi-part maps, where the first id is just "Kanturu" and later ids get " 2", " 3". A small private enum names the style. A boolean would not do, because there are three cases and two booleans would allow a meaningless fourth combination. The enum is private, like the tables, so nothing outside the class changes.

I also considered turning the whole thing into one big dictionary of every id, generated at start-up from the ranges. That would make `Get` a single lookup. But it moves the range logic into an initialiser and hides it just the same, and it buys nothing for a few dozen ids. A linear scan over sixteen rows is trivial. Keeping the exact table first and the ranges second also preserves the current lookup order.

Another idea the code suggests is to fold more table entries into ranges. "Kalima 7" at 36, "Blood Castle 8" at 52 and "Chaos Castle 7" at 53 continue series that start elsewhere. But they are not contiguous with those series: Kalima 1 to 6 end at 29, and Blood Castle 1 to 7 end at 17. A contiguous-range row cannot express them without a starting-number field that only those three entries would use. They stay as plain table entries. The same goes for the shared names "Devil Square", "Illusion Temple" and "Arena": they are not series at all, just ids that share a label.

To check equivalence I compare each old line with its new row. For 11 to 17 the old code returns `Blood Castle {map - 10}`, and the new code computes `map - 11 + 1`, which is the same value. The same holds for 18 with 17, 24 with 23, 45 with 44, 65 with 64, 69 with 68, 116 with 115, 123 with 122 and 128 with 127. Take map 18: today it gives "Chaos Castle 1". In the new code the position is 18 - 18 + 1 = 1 under `FromOne`, so it also gives "Chaos Castle 1". Map 86 gives "Doppelganger" both before and after, because `None` ignores the position.

For the moved table entries, map 37 used to hit the dictionary and return "Kanturu". Now the dictionary misses and the Kanturu row matches with position 1, and `BareFirst` returns the bare "Kanturu". Map 39 used to return the literal "Kanturu 3". Now the position is 39 - 37 + 1 = 3, giving "Kanturu 3". Map 101 gives "Uruk Mountain 2" either way. Lorencia at 0 is untouched and still comes from the table, so the existing test on `Get(0)` keeps passing. The UI's fallback to a numbered label when `Get` returns null still triggers for the same ids.

Two invariants matter and I state them in the doc comments rather than enforce them in code. No id listed in `Names` may fall inside a range, and no two ranges may overlap. The exact table still wins first, so an overlap with the table would silently shadow a range member. An overlap between ranges would make the first matching row win. I check the new bounds against the remaining table entries. 36 and 40 flank Kanturu, 56 and 62 flank Raklion, 79 and 97 flank the 80 to 96 block, and 99 and 102 flank Uruk Mountain. None collide. I keep the rows in ascending order so the list reads like the old chain and gaps stay easy to see.

Ids in no row and not in the table still fall through to the final `return null`. That covers 5, 147 and negative numbers. The loop's comparisons are inclusive on both ends, matching the old `>=` and `<=` pattern, so the edge ids 11, 17, 128 and 130 behave as before.

Some comments have to follow the change. The file header says ids "fall through a chain of numbered ranges", which will no longer describe the code. The doc comment on `Names` should say that multi-part maps now live with the ranges. The worked examples inside `Get` move above the loop and gain a `BareFirst` example. The Doppelganger comment about ids 82 to 90 goes away, since that row now speaks for itself.

A test should pin down the boundary ids of every row, especially 11, 17, 18, 23, 128 and 130. It should cover each multi-part map's bare first member and its numbered members: 37, 38, 39, 57, 58, 80, 81, 91, 92, 95, 96, 100 and 101. It should check that 82 and 90 both give plain "Doppelganger" and that 5, 147 and -1 give null. Comparing every id from -1 to 150 against the strings the current code produces would catch any slip in the data.

@@ -1,7 +1,7 @@
 /*
  * Turns a numeric map id into a display name. An exact entry in the fixed table wins first. Ids
- * without one fall through a chain of numbered ranges that build event-instance names. Anything
- * left over yields null, so callers must handle a missing name.
+ * without one are matched against a list of numbered ranges that build event-instance and
+ * multi-part map names. Anything left over yields null, so callers must handle a missing name.
  */
 using System.Collections.Generic;
 
@@ -15,7 +15,8 @@
     /// <summary>
     /// Get checks this table before any range, though no id listed here falls inside a range.
     /// Several ids share one name: 9, 32 and 102 are all "Devil Square". Gaps such as 5, 35 or 43
-    /// have no entry.
+    /// have no entry. Maps that come as a numbered series, such as Kanturu with its parts 2 and 3,
+    /// are described in Ranges instead of being listed here one by one.
     /// </summary>
     private static readonly Dictionary<int, string> Names = new()
     {
@@ -35,9 +36,6 @@
         [33] = "Aida",
         [34] = "Crywolf",
         [36] = "Kalima 7",
-        [37] = "Kanturu",
-        [38] = "Kanturu 2",
-        [39] = "Kanturu 3",
         [40] = "Arena",
         [41] = "Barracks",
         [42] = "Refuge",
@@ -45,24 +43,14 @@
         [52] = "Blood Castle 8",
         [53] = "Chaos Castle 7",
         [56] = "Swamp of Calmness",
-        [57] = "Raklion",
-        [58] = "Raklion 2",
         [62] = "Santa Town",
         [63] = "Vulcanus",
         [64] = "Duel Arena",
         [77] = "Heart of Love",
         [79] = "Loren Market",
-        [80] = "Karutan",
-        [81] = "Karutan 2",
-        [91] = "Acheron",
-        [92] = "Acheron 2",
-        [95] = "Debenter",
-        [96] = "Debenter 2",
         [97] = "Chaos Castle",
         [98] = "Illusion Temple",
         [99] = "Illusion Temple",
-        [100] = "Uruk Mountain",
-        [101] = "Uruk Mountain 2",
         [102] = "Devil Square",
         [110] = "Nars",
         [112] = "Ferea",
@@ -89,26 +77,66 @@
         [146] = "Raklion of Oblivion",
     };
 
+    /// <summary>
+    /// How the ids inside one range are named.
+    /// </summary>
+    private enum Numbering
+    {
+        /// <summary>Every id in the range gets the bare name.</summary>
+        None,
+        /// <summary>The first id is numbered 1, the next 2, and so on.</summary>
+        FromOne,
+        /// <summary>The first id gets the bare name, the next is numbered 2, and so on.</summary>
+        BareFirst,
+    }
+
+    /// <summary>
+    /// Consecutive ids that share one base name, checked in order after the exact table. Bounds
+    /// are inclusive. No id in a range has a table entry, and no two ranges overlap.
+    /// </summary>
+    private static readonly (int First, int Last, string Name, Numbering Style)[] Ranges =
+    {
+        (11, 17, "Blood Castle", Numbering.FromOne),
+        (18, 23, "Chaos Castle", Numbering.FromOne),
+        (24, 29, "Kalima", Numbering.FromOne),
+        (37, 39, "Kanturu", Numbering.BareFirst),
+        (45, 50, "Illusion Temple", Numbering.FromOne),
+        (57, 58, "Raklion", Numbering.BareFirst),
+        (65, 68, "Doppelganger", Numbering.FromOne),
+        (69, 72, "Imperial Guardian", Numbering.FromOne),
+        (80, 81, "Karutan", Numbering.BareFirst),
+        (82, 90, "Doppelganger", Numbering.None),
+        (91, 92, "Acheron", Numbering.BareFirst),
+        (95, 96, "Debenter", Numbering.BareFirst),
+        (100, 101, "Uruk Mountain", Numbering.BareFirst),
+        (116, 120, "Deep Dungeon", Numbering.FromOne),
+        (123, 127, "Kubera Mine", Numbering.FromOne),
+        (128, 130, "Atlans Abyss", Numbering.FromOne),
+    };
+
     public static string? Get(int map)
     {
         // An exact table entry ends the lookup before any range check runs.
         if (Names.TryGetValue(map, out var name))
             return name;
 
-        // Event instances occupy numbered ranges.
-        if (map is >= 11 and <= 17)  return $"Blood Castle {map - 10}";
-        // The subtraction numbers each range from 1. For example, map 18 gives "Chaos Castle 1"
-        // and map 23 gives "Chaos Castle 6".
-        if (map is >= 18 and <= 23)  return $"Chaos Castle {map - 17}";
-        if (map is >= 24 and <= 29)  return $"Kalima {map - 23}";
-        if (map is >= 45 and <= 50)  return $"Illusion Temple {map - 44}";
-        if (map is >= 65 and <= 68)  return $"Doppelganger {map - 64}";
-        if (map is >= 69 and <= 72)  return $"Imperial Guardian {map - 68}";
-        // All nine ids from 82 to 90 share the one unnumbered name.
-        if (map is >= 82 and <= 90)  return "Doppelganger";
-        if (map is >= 116 and <= 120) return $"Deep Dungeon {map - 115}";
-        if (map is >= 123 and <= 127) return $"Kubera Mine {map - 122}";
-        if (map is >= 128 and <= 130) return $"Atlans Abyss {map - 127}";
+        // Event instances and multi-part maps occupy numbered ranges. The position inside a range
+        // counts from 1, so map 18 gives "Chaos Castle 1" and map 23 gives "Chaos Castle 6", while
+        // map 37 gives "Kanturu" and map 39 gives "Kanturu 3".
+        foreach (var (first, last, baseName, style) in Ranges)
+        {
+            if (map < first || map > last)
+                continue;
+
+            var position = map - first + 1;
+            return style switch
+            {
+                Numbering.None => baseName,
+                Numbering.BareFirst when position == 1 => baseName,
+                _ => $"{baseName} {position}",
+            };
+        }
+
         // Ids outside both the table and every range end here, for example 5, 147 or a negative
         // number.
         return null;
